While the receive loop runs and the reader is not connected, the terminal worker just waits and tries again. Code that listens to it hears nothing, so an unplugged reader looks exactly like a quiet one.

Let listeners learn about the reader's connection from the worker itself. They should be told the state the first time a run of the loop checks it, and after that only when it differs from the last check. News that the reader is connected should arrive before any data from it. Listeners that only care about received data must keep working unchanged.

The loop asks `ReaderClass.IsConnected()` on each pass that gets beyond the exit check. When the answer is no, it waits 10 ms and, as the comment at the top of the method says, goes back to the start of the pass. The answer is used for that one decision and then dropped. The only thing a subscriber gets from normal polling is `OnReceived`, raised for non-null byte arrays, so a missing reader and a silent reader both show up as nothing at all.

This matters because the worker feeds a terminal view: the terminal user control owns one of these workers and attaches a delegate to `OnReceived`. A person watching that view cannot tell whether to wait for the device or check the cable. The loop already has the answer at a regular rate, so it is the natural place to report it. Having the view poll the reader on a timer would duplicate that check and could disagree with what the worker has just acted on.

I considered signalling the loss through `OnReceived`, with a null or empty array as a marker. That would break the promise that only non-null arrays arrive, and every existing handler would have to learn the special case. A separate event, `OnConnectionChanged`, leaves the current subscription alone: nobody has to attach to it, and with no handler the raise does nothing. `EventHandler<bool>` gives it the same sender-plus-payload shape as the existing delegate. It needs a framework version where the type argument may be a plain `bool`, which is 4.5, and `Task.Delay` already demands that version.

Raising on every pass would be wrong, since the disconnected path comes round roughly every 10 ms and would flood a user interface. The loop therefore has to remember the last state it reported. I keep that in a local `bool?` inside `DoReceive`, because only this loop uses it and each call then starts fresh. Null means nothing has been reported yet, and comparing it with either true or false gives a difference, so the first check always reports. Without that, a worker started with no reader attached would stay silent, which is the very case that is confusing today.

Take a run where successive checks return false, false, true, true, false. At present a subscriber learns nothing from any of them directly; at best it sees bytes during the two connected passes. With the new lines it gets false at the first check, true at the third and false at the fifth, and nothing for the second and fourth. If the checks return true, true, true, it gets a single true and then only data.

Order and count both matter here. I read `IsConnected()` once into `connected` and use that value for the notification and for the branch below it, so the two cannot contradict each other within a pass. The notification comes before the wait and before any reading, so a listener hears that the reader is there before it receives the first bytes. The remembered state is updated before the handler runs, which keeps the bookkeeping right whatever the handler does.

There are limits, and the comment on the event should state them. The connection is checked only after a resume, so a reader that drops and returns while the worker is paused produces no event; the listener sees the same state as before, which is still correct. When the loop ends, whether on request or through a failed send, nothing extra is raised, because the end of the loop says nothing certain about the connection.

The handler runs on the receive thread, in the middle of a pass. A handler that blocks holds up the loop, including the next pause signal, so if the user interface thread waits for a pause while the handler waits for the user interface, both can get stuck. Posting to the interface without waiting avoids that, and I say so in the comment instead of starting threads here. An exception from the handler is not caught in the new code.

A test needs a controllable reader state, and how `ReaderClass` can be substituted still has to be checked. It should pin down that the first check reports either state, that repeated equal checks stay silent, that each flip reports once with the right value, that the connected notice precedes the first data, and that a second call to `DoReceive` reports the state anew. A run with no handler attached should also pass through both states without failing.

@@ -1,13 +1,27 @@
 /*
  * Runs a receive loop that, between pause and resume handshakes, polls the reader and raises
  * OnReceived for each non-null byte array it returns, until told to exit or a send fails.
+ * It also raises OnConnectionChanged for the first connection state it sees and whenever a
+ * later check gives a different one.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace AlvaTro
 {
     public class TerminalReceiveWorker : AbstractReceiveWorker
     {
+        /// <summary>
+        /// Raised with true when the reader is connected and false when it is not: once for the
+        /// first check of each DoReceive run, then only when the state differs from the last check.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the receive thread, so handlers should post to the UI without waiting for it.
+        /// Changes that come and go while the worker is paused are not seen, and the end of the
+        /// loop itself raises nothing.
+        /// </remarks>
+        public event EventHandler<bool> OnConnectionChanged;
+
         public TerminalReceiveWorker() : base()
         {
         }
@@ -15,6 +29,10 @@
         public override void DoReceive()
         {
             DatabeseClass.WriteMSG("DoReceive start", 0);
+
+            // Last state passed to OnConnectionChanged; null until the first check of this run,
+            // so that the first check is always reported.
+            bool? lastConnected = null;
 
             // Each pass first reports itself paused and blocks until resumed, so the exit flag and
             // connection are checked only after a resume; the disconnected path also returns here.
@@ -36,8 +54,16 @@
                     break;
                 }
 
+                //接続状態が変わった場合のみ通知
+                bool connected = ReaderClass.IsConnected();
+                if (connected != lastConnected)
+                {
+                    lastConnected = connected;
+                    RaiseConnectionChanged(connected);
+                }
+
                 //リーダー通信が出来ていない場合
-                if (!ReaderClass.IsConnected())
+                if (!connected)
                 {
                     //待つだけ
                     Task.Delay(10).Wait();
@@ -69,6 +95,17 @@
             DatabeseClass.WriteMSG("DoReceive end", 0);
         }
 
+        private void RaiseConnectionChanged(bool connected)
+        {
+            // Copied first, as a handler may be detached from another thread.
+            EventHandler<bool> handler = OnConnectionChanged;
+            if (handler != null)
+            {
+                //イベント発生
+                handler(this, connected);
+            }
+        }
+
     }
 
 }
